The time-out test and the client-leaving test in the online tests each spell out the same closing steps for accepting a message and landing in the main menu. State that expectation once, so the two cannot drift apart, with every existing check kept.

Two tests end in the same three statements: `Do("press acceptButton")`, `RunFrames(1)`, then `Assert.Equal("MainMenu", ActiveScene)`. One reaches them after the waiting-time message, the other after the lost-connection message. Together they express a single rule, that accepting an online error message brings the player back to the main menu one frame later, but nothing in the code says so. If the button name or the number of frames changes, both copies have to be found and changed alike.

I put the three statements into a private helper, `AcceptMessageReturnsToMainMenu`, next to the other shared steps and just before `HostReachesFighterPickWithClient`. The name says what is expected, so each test ends in a sentence about behaviour. I considered passing the message text in and checking it there as well, but the two tests arrive at their message differently: the time-out test asserts it immediately after `RunSeconds(0.2f)`, while the leaving test polls with `RunUntil` after `Game.GameClient.Deinitialize()`. Polling in both would loosen the time-out check, because a message that came late could still pass. So the message checks stay in the tests and only the truly identical part moves.

The order matters and stays as it is: press, one frame, then compare the scene. For the time-out case, the present lines press `acceptButton`, run one frame and expect `ActiveScene` to be "MainMenu"; through the helper the same calls run with the same values. If the scene were still "OnlineMenu" after that frame, the assertion would fail before and after alike. The only difference is that it fails inside the helper, and the stack trace should still lead to the calling test.

No new test is needed, since these two tests are themselves the coverage. What they must keep pinning down is that each message appears first and that a single frame after accepting is enough. I keep the frame count fixed in the helper rather than making it a parameter, so neither test can quietly allow more.

@@ -49,6 +49,15 @@
             // Checking again after the loop makes a timeout fail the test instead of returning
             // quietly.
             Assert.True(done());
+        }
+
+        // Accepting an online error message must lead back to the main menu within one frame. The
+        // caller checks first that its message is on the screen.
+        private void AcceptMessageReturnsToMainMenu()
+        {
+            Do("press acceptButton");
+            RunFrames(1);
+            Assert.Equal("MainMenu", ActiveScene);
         }
 
         private void HostReachesFighterPickWithClient()
@@ -109,9 +118,7 @@
             Assert.DoesNotContain("Time out error", Screen());
             RunSeconds(0.2f);
             Assert.Contains("The waiting time has been exceeded.", Screen());
-            Do("press acceptButton");
-            RunFrames(1);
-            Assert.Equal("MainMenu", ActiveScene);
+            AcceptMessageReturnsToMainMenu();
         }
 
         [Fact]
@@ -129,9 +136,7 @@
 
             Game.GameClient.Deinitialize();
             RunUntil(() => Screen().Contains("The connection with the other player was lost."));
-            Do("press acceptButton");
-            RunFrames(1);
-            Assert.Equal("MainMenu", ActiveScene);
+            AcceptMessageReturnsToMainMenu();
         }
 
         [Fact]
